A device whose language the app supports can still start in German. If the platform reports en-GB and only en-US is supported, the lookup tries en-GB, then en, and ends at de-DE. The same happens for a bare language code, or when a culture's match sits more than one parent up. Looking up a supported culture by an unsupported name also ignores the requested language. Both lookups should return the closest supported culture of the same language, preferring the same script, before the existing fallbacks. Unrelated cultures without an LCID of their own must not count as equal.

The matching step I am looking at has two chances to succeed. It compares the candidate's LCID with each supported culture, and if that fails and the candidate is not neutral, it compares the LCID of the candidate's direct parent. Anything that misses both leaves the result null and drops to the remembered platform match and then de-DE, as the header describes.

That is too narrow for regional variants. A supported list usually holds specific cultures, and a parent is a neutral culture, so the parent step only helps when the list happens to contain the neutral one. Two regions of one language never find each other, although almost any user would rather read English from another region than German.

Take a platform culture of en-GB with de-DE and en-US supported. Today LCID 2057 is compared with 1031 and 1033 and nothing matches; then the parent en, LCID 9, is compared with the same two and nothing matches. On a first run nothing is remembered yet, so the result is de-DE. German users never notice this, because de-AT with only de-DE supported fails in exactly the same way and lands on the right culture by accident.

Neutral candidates have their own gap. The present comment says they skip the parent step because their parent is the invariant culture. That holds for en or de, but not for zh-Hant, whose parent is zh. A bare en with en-US supported also finds nothing, since the current lines never look downwards from the candidate.

The comparison itself is also weaker than it looks. .NET reports 0x1000, which is 4096, as the LCID of every culture that has no identifier assigned. Two unrelated cultures can both carry that value, and a plain LCID comparison then treats them as the same culture. Phones let people combine language and region freely, so such cultures are probably more common there than on a desktop.

One option is to compare TwoLetterISOLanguageName after the two existing steps. It is short and fixes en-GB, but it loses the script: zh-TW would accept zh-CN as readily as zh-HK, depending only on list order. The parent chain already encodes the script level, because zh-TW goes through zh-Hant before it reaches zh, so I prefer to use the chain that the code has begun to climb.

So the search walks from the candidate up through all its parents and stops before the invariant culture. At each level it first looks for that culture itself among the supported ones, and then for a supported culture whose own chain passes through that level. The nearest shared ancestor therefore wins. A direct match still comes first, and a specific culture normally has nothing below it, so a supported direct parent is still the next answer for the ordinary case.

With the new lines, en-GB finds nothing at its own level. At en there is no neutral en in the list, but en-US has en in its chain, so en-US is returned. For zh-TW with zh-CN and zh-HK supported, the zh-TW level is empty, and the zh-Hant level finds zh-HK. zh-CN, which goes through zh-Hans, would only be considered one level later, at zh.

Several supported cultures may share the same ancestor. Taking the first one would make the answer depend on the order in which the provider lists them. I ask CultureInfo.CreateSpecificCulture for the usual region of that language and take it if it is among the relatives, so en-GB with en-AU and en-US prefers en-US. Only when that region is not supported does the list order decide. With a single relative there is nothing to choose, and the call is not made.

For equality I accept the same name first, ignoring case, and otherwise the same LCID unless it is 0x1000. Keeping the LCID means that two names for one culture still match as they do now, while cultures without an identifier are told apart by name. The chain walk uses the same rule at every level, so a shared placeholder value cannot create a false relationship there either.

The lookup by name needs the same treatment. When the name is not supported it currently passes null on, which its own comment says skips all matching, so asking for en-GB gives the stored platform culture or de-DE. Turning the name into a culture first lets it go through the closest match. A null, empty or unknown name still becomes null and keeps today's fallback. Some runtimes accept well-formed but invented names; those match through a real parent such as en if a supported culture is related to it, and otherwise reach the same fallback, so I only need to catch CultureNotFoundException. The culture built from the name serves only for comparison, and what a match returns is always an instance from the supported list.

The invariant culture deserves a check. As a candidate it is still tried at its own level, so it matches if it is supported. The walk never yields the invariant culture as an ancestor of anything else, so it cannot connect every language to every other and cannot pick an arbitrary culture. Without a match the search returns null and the later fallbacks take over.

The public signatures stay as they are, and the service is registered as a singleton for IInternationalizationService in MobileClient, so nothing has to change in that registration. What callers can notice is the intended difference: a supported culture of the same language where they used to get the remembered platform culture or de-DE. The header, the comment about the first run and the summary of the lookup all describe the old two-step rule, so they have to be brought in line.

Tests should pin en-GB to en-US with de-DE also in the list, neutral en to en-US, and zh-TW to zh-HK ahead of zh-CN whichever comes first. One case should put en-AU before en-US and still expect en-US, and one should check that an exact match and a supported direct parent keep winning over a sibling. Two cultures that both report 4096 but differ in name and language must not match. For names, en-GB should give en-US, while null and a malformed name should still give the fallback.

@@ -1,7 +1,9 @@
 /*
  * Picks and applies the app's current culture from the cultures the localization provider reports
- * as supported. InitializeFromPlatform reads the platform culture and maps it to a supported one
- * by exact LCID, then by parent LCID, then the remembered platform match, then de-DE. It applies
+ * as supported. InitializeFromPlatform reads the platform culture and maps it to the closest
+ * supported one. The search climbs from the culture through all its parents; at each level that
+ * culture itself wins, then a supported culture below it, so en-GB finds en-US when neither en-GB
+ * nor en is supported. Without a match the remembered platform match is used, then de-DE. It applies
  * the result and also stores the platform region. SetCurrentCultureInfo pushes a culture to the
  * platform, the shared wrapper and the text broadcast service, and then raises
  * CurrentCultureInfoChanged. The supported platform culture found during initialization is kept as
@@ -20,6 +22,13 @@
     public class InternationalizationService : IInternationalizationService
     {
         private const string FallbackCultureInfoName = "de-DE";
+
+        /// <summary>
+        /// LCID that .NET reports for every culture without an assigned identifier. Unrelated
+        /// cultures share it, so it says nothing about equality.
+        /// </summary>
+        private const int UnspecifiedLcid = 0x1000;
+
         [NotNull] private readonly ITextBroadcastService _textBroadcastService;
 
         /// <summary>
@@ -61,8 +70,8 @@
         public void InitializeFromPlatform()
         {
             var platformCi = PlatformInternationalization.GetPlatformCultureInfo();
-            // On the first run the field is still null, so if the platform culture and its parent
-            // are unsupported, the chain ends at de-DE.
+            // On the first run the field is still null, so if no supported culture is related to
+            // the platform culture, the chain ends at de-DE.
             _supportedPlatformCultureInfo = GetSupportedCultureInfoForCultureInfo(platformCi);
 
             // Null only when nothing matched and de-DE is unsupported too; the current culture is
@@ -102,8 +111,10 @@
         }
 
         /// <summary>
-        ///     Gets the CultureInfo identical to the candidate or the parent neutral one.
-        ///     Returns null, if none is found.
+        ///     Gets the supported CultureInfo closest to the candidate: the identical one, else the
+        ///     one sharing the nearest parent with it, such as en-US for en-GB.
+        ///     If none is related, the remembered platform culture is returned, then de-DE.
+        ///     Returns null, if none of these is found.
         /// </summary>
         /// <param name="candidate"></param>
         /// <returns></returns>
@@ -115,15 +126,9 @@
             var supported = GetSupportedCultureInfos().ToArray();
             if (candidate != null)
             {
-                // Matching is by LCID, not by name. For example, platform de-AT with only de
-                // supported fails here and then matches de through its parent.
-                result = supported.FirstOrDefault(ci => ci.LCID == candidate.LCID);
-                // Neutral cultures skip the parent step because their parent is the invariant
-                // culture.
-                if (result == null && !candidate.IsNeutralCulture)
-                {
-                    result = supported.FirstOrDefault(ci => ci.LCID == candidate.Parent.LCID);
-                }
+                // For example, platform de-AT matches de if that is supported, and otherwise a
+                // sibling such as de-CH.
+                result = FindClosestCultureInfo(candidate, supported);
             }
 
             if (result == null)
@@ -152,9 +157,11 @@
 
             if (result == null)
             {
-                // Passing null skips all matching, so the result is the stored platform culture,
-                // else de-DE, else null.
-                result = GetSupportedCultureInfoForCultureInfo(null);
+                // An unsupported name still leads to the closest supported culture. A missing or
+                // unknown name becomes null, which skips all matching, so the result is then the
+                // stored platform culture, else de-DE, else null.
+                var candidate = CreateCultureInfoOrNull(cultureInfoName);
+                result = GetSupportedCultureInfoForCultureInfo(candidate);
             }
 
             return result;
@@ -197,5 +204,93 @@
             // Null when de-DE is not among the supported cultures.
             return GetSupportedCultureInfos().FirstOrDefault(ci => ci.Name == FallbackCultureInfoName);
         }
+
+        /// <summary>
+        /// Climbs from the candidate through its parents and returns the first supported culture
+        /// found on the way. Returns null if no supported culture is related to the candidate.
+        /// </summary>
+        [CanBeNull]
+        private static CultureInfo FindClosestCultureInfo([NotNull] CultureInfo candidate,
+                                                          [NotNull] CultureInfo[] supported)
+        {
+            foreach (var level in GetLineage(candidate))
+            {
+                // Relatives are checked per level, so a culture with the same script is found
+                // before one that shares only the language: zh-TW prefers zh-HK to zh-CN.
+                var match = supported.FirstOrDefault(ci => IsSameCulture(ci, level))
+                            ?? FindRelatedCultureInfo(level, supported);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a supported culture that has the given culture among its parents.
+        /// </summary>
+        [CanBeNull]
+        private static CultureInfo FindRelatedCultureInfo([NotNull] CultureInfo ancestor,
+                                                          [NotNull] CultureInfo[] supported)
+        {
+            var related = supported
+                .Where(ci => GetLineage(ci).Any(level => IsSameCulture(level, ancestor)))
+                .ToArray();
+            if (related.Length <= 1)
+            {
+                return related.FirstOrDefault();
+            }
+
+            // With several regions to choose from, the usual one for the language is preferred,
+            // such as en-US for en. Otherwise the order of the provider decides.
+            var usualCi = CultureInfo.CreateSpecificCulture(ancestor.Name);
+            return related.FirstOrDefault(ci => IsSameCulture(ci, usualCi)) ?? related[0];
+        }
+
+        /// <summary>
+        /// Yields the culture itself and then its parents, nearest first. The invariant culture is
+        /// left out as a parent because it would relate every culture to every other.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetLineage([NotNull] CultureInfo cultureInfo)
+        {
+            yield return cultureInfo;
+
+            var parent = cultureInfo.Parent;
+            while (!string.IsNullOrEmpty(parent.Name))
+            {
+                yield return parent;
+                parent = parent.Parent;
+            }
+        }
+
+        private static bool IsSameCulture([NotNull] CultureInfo first, [NotNull] CultureInfo second)
+        {
+            if (string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return first.LCID != UnspecifiedLcid && first.LCID == second.LCID;
+        }
+
+        [CanBeNull]
+        private static CultureInfo CreateCultureInfoOrNull([CanBeNull] string cultureInfoName)
+        {
+            if (string.IsNullOrEmpty(cultureInfoName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureInfoName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
